An AI car's livery can be applied only once. Calling SetMat a second time, for example after grid positions change in career mode, does nothing on renderers with several materials. The first call replaced the "Player" material, so the second call finds no slot to fill, yet it still renames the driver. The car ends up with a name that does not match its paint. Career mode also takes a random material from the shared pool and then throws it away. Re-applying the livery should update the same slots every time, and career mode should leave the random pool alone.

SetMat does three jobs in one body. It picks a material, writes it into the renderers, and names the driver and the object after it. Picking always begins with `_randomAICars.GetNextRandomAIMaterial()`. Only after that does it check for career mode, and if so it replaces the drawn material with `RandomAICars.Instance.GetMaterial(currentAIName)` for the driver at `myGridPosition`. Writing scans each renderer that has more than one material for the first one whose name contains "Player" and swaps it. A renderer with a single material simply gets `meshRenderer.material = mat`.

SetMat is public, so it is meant to be callable beyond Start, and the slot search is what breaks on a second call. Take a renderer whose materials are Chassis, PlayerPaint (Instance) and Glass. The first call finds "Player" at index 1 and puts, say, Livery_Red there. On a second call, perhaps after the career grid is rebuilt, the scan sees Chassis, Livery_Red and Glass. Nothing contains "Player" unless the livery name happens to, so the renderer keeps Livery_Red. `SetDriverName` and the object name then take the new material's name, say Livery_Blue. The name and the paint now disagree. Single-material renderers do not have this problem, because the else branch never looks at names.

The cause is that the slot is found again from material names that the first call has already overwritten. The fix is to find the livery slot for each renderer once, while the original materials are still in place, and then write into that remembered index on every call. I keep an int array parallel to `renderersToUseMaterial`. Index 0 stands for a renderer with zero or one material, the index of the first "Player" material for the others, and -1 when a multi-material renderer has no such material. A -1 renderer is skipped, which matches today's behaviour where the inner loop finds nothing and leaves the renderer alone. The discovery reads `sharedMaterials` rather than `materials`, because it only needs names. The `materials` getter would hand out instanced copies before anything is assigned. The instance suffix does not affect `Contains("Player")`, so the slot found is the same one.

One option is to tag the replacement so a later scan can recognise it, for example by checking whether a slot already holds a livery from the pool. That would rely on naming conventions of the livery materials and on asking the pool about membership, so it is more fragile than remembering an index. Another option is to restore the original materials before each call. That costs a second copy of every material array, and remembering the index makes it unnecessary.

The array is rebuilt when it is missing or when `renderersToUseMaterial` has changed length. The field is public and the car prefab setup assigns it right after adding the component, so the first SetMat, from Start, runs after it is set. Writing into the slot keeps the existing split. If the renderer currently has more than one material, I take the array, set the remembered index and assign the array back. Otherwise I assign `material` directly, as before. This also covers a renderer with no materials at all, where indexing would fail.

Choosing the material moves into its own private method, and there the career branch no longer draws from the random pool first. Today every career car takes one random material and throws it away. That silently advances the pool for anything else that draws from it, probably other AI cars spawned outside career logic. The career branch also now uses the cached `_irdsCarControllerAI` instead of calling `GetComponent` again. The naming stays as it is: "3. AI_" for grid position 3 in career, "AI_" otherwise, with the material name appended at the end of SetMat. The debug line text is unchanged too. The comment claiming a random material is still drawn first becomes false and goes. The Awake comment changes to say that SetMat draws from the RandomAICars outside career mode.

The car prefab setup builds a single "Body" renderer painted with the player material. That goes down the single-material path and behaves exactly as before on every call. In career mode, the only difference a caller notices is that the random pool is not advanced. Outside career mode, the first call gives the same result as today.

A test should build a renderer with three materials where the middle one is named with "Player". It should call SetMat twice with two different materials from the pool and check that index 1 holds the second one while the driver name matches it. A second test should cover a multi-material renderer with no "Player" material and confirm it is left untouched on both calls. In career mode, a test should confirm that `GetNextRandomAIMaterial` is not called.

The file header also gains a sentence saying that SetMat may be re-run and re-applies the livery to the same slots, so the contract is written down where the rest of the livery behaviour is described.

@@ -2,7 +2,8 @@
  * Gives an AI car its livery: a material drawn from the scene's RandomAICars, or in career mode
  * the one for the driver at this car's grid position. The material replaces the first "Player"
  * material on renderers that have several, or the only material on the others. Its name becomes
- * the driver name and the suffix of the object name.
+ * the driver name and the suffix of the object name. SetMat may be called again later, for example
+ * after the grid changes, and re-applies the livery to the same slots it filled the first time.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,15 @@
 
     private RandomAICars _randomAICars;
     private IRDSCarControllerAI _irdsCarControllerAI;
+    // Livery slot of each renderer, found once while the "Player" materials are still in place so
+    // that a later SetMat fills the same slots. -1 marks a renderer that has none.
+    private int[] _liverySlots;
 
 
     void Awake()
     {
-        // Awake caches both references for Start's SetMat, which needs a RandomAICars present in
-        // the scene at Awake.
+        // Awake caches both references for Start's SetMat. Outside career mode SetMat draws from the
+        // RandomAICars, which must be present in the scene at Awake.
         _irdsCarControllerAI = GetComponent<IRDSCarControllerAI>();
         _randomAICars = FindObjectOfType<RandomAICars>();
     }
@@ -33,38 +37,22 @@
     public void SetMat()
     {
         Debug.Log(string.Format("Setting random material on {0}", name));
-        var mat = _randomAICars.GetNextRandomAIMaterial();
-        // A random material is still drawn first and then replaced here. Grid position 3 gives the
-        // name "3. AI_", and the material name is appended to it later.
-        if (ApplicationManager.Instance.RaceMode == DirtTrackinConstants.RaceMode.CareerMode)
-        {
-            var gridPos = GetComponent<IRDSCarControllerAI>().myGridPosition;
-            var currentAIName = CareerModeManager.Instance.GetDriverNameOnGridPosition(gridPos);
-            mat = RandomAICars.Instance.GetMaterial(currentAIName);
-            gameObject.name = string.Format("{0}. AI_", gridPos);
-            Debug.Log(string.Format("--->>>> AI CAR. Driver: {0}. {1}", gridPos, currentAIName));
-        }
-        else
-        {
-            gameObject.name = string.Format("AI_");
-        }
+        var mat = PickMaterial();
+        FindLiverySlots();
 
         for (var i = 0; i < renderersToUseMaterial.Length; i++)
         {
+            var slot = _liverySlots[i];
+            if (slot < 0)
+            {
+                continue;
+            }
             var meshRenderer = renderersToUseMaterial[i];
-            if (meshRenderer.materials.Length > 1)
+            var mats = meshRenderer.materials;
+            if (mats.Length > 1)
             {
-                for (var z = 0; z < meshRenderer.materials.Length; z++)
-                {
-                    var childMat = meshRenderer.materials[z];
-                    if (childMat.name.Contains("Player"))
-                    {
-                        var mats = meshRenderer.materials;
-                        mats[z] = mat;
-                        meshRenderer.materials = mats;
-                        break;
-                    }
-                }
+                mats[slot] = mat;
+                meshRenderer.materials = mats;
             }
             else
             {
@@ -74,4 +62,44 @@
         _irdsCarControllerAI.SetDriverName(mat.name);
         gameObject.name = string.Format("{0}{1}", gameObject.name, mat.name);
     }
+
+    // Career mode takes the livery of the driver at this car's grid position without drawing from
+    // the random pool; other modes draw the next random material. Grid position 3 gives the name
+    // "3. AI_", and the material name is appended to it later.
+    private Material PickMaterial()
+    {
+        if (ApplicationManager.Instance.RaceMode == DirtTrackinConstants.RaceMode.CareerMode)
+        {
+            var gridPos = _irdsCarControllerAI.myGridPosition;
+            var currentAIName = CareerModeManager.Instance.GetDriverNameOnGridPosition(gridPos);
+            var careerMat = RandomAICars.Instance.GetMaterial(currentAIName);
+            gameObject.name = string.Format("{0}. AI_", gridPos);
+            Debug.Log(string.Format("--->>>> AI CAR. Driver: {0}. {1}", gridPos, currentAIName));
+            return careerMat;
+        }
+        gameObject.name = string.Format("AI_");
+        return _randomAICars.GetNextRandomAIMaterial();
+    }
+
+    private void FindLiverySlots()
+    {
+        if (_liverySlots != null && _liverySlots.Length == renderersToUseMaterial.Length)
+        {
+            return;
+        }
+        _liverySlots = new int[renderersToUseMaterial.Length];
+        for (var i = 0; i < renderersToUseMaterial.Length; i++)
+        {
+            var sharedMats = renderersToUseMaterial[i].sharedMaterials;
+            _liverySlots[i] = sharedMats.Length > 1 ? -1 : 0;
+            for (var z = 0; sharedMats.Length > 1 && z < sharedMats.Length; z++)
+            {
+                if (sharedMats[z].name.Contains("Player"))
+                {
+                    _liverySlots[i] = z;
+                    break;
+                }
+            }
+        }
+    }
 }
